When the confirmation details for an appointment cannot be loaded, the attendance screen only shows a message asking the job seeker to try again later or contact someone. Nothing on the view model lets the screen offer another attempt, so a brief connection problem forces the person to leave and come back. The view model should tell the screen that loading failed and let it request the details again in place. Retrying should be possible only after a failure and never while another request is running. The failure text and the normal loading path should stay as they are.

ModelUpdated is the only place that asks for the confirmation details, and it runs when the model is set. A null result means the details could not be loaded, and the failure path ends by putting a sentence into Conditions. After that the view model has nothing more to offer. The sentence says "Please try again later", yet there is no command that tries again.

The cause is partly that the failure exists only as text. Conditions is the same property that carries the real conditions when loading works, so a screen bound to it cannot distinguish a failure notice from genuine content without comparing strings. Offering a retry therefore needs two things: a state that says loading failed, and a command that repeats the load. I call them LoadFailed and RetryLoadCommand.

The smallest route would be to have the command call ModelUpdated directly. I prefer not to, because that method is the hook the base class uses to announce a new model, and a retry is not a new model. Instead the loading body becomes LoadConfirmationDetails, and ModelUpdated simply awaits it. The null check on Model moves with the body, so setting a null model still loads nothing, and a retry gets the same protection. Retrying automatically inside the load is another option, but it would delay the message and take the choice away from the person holding the phone.

LoadFailed is cleared at the start of every load, before the null check. That matters when the model is replaced after a failure: the old failure does not belong to the new appointment, and leaving the flag set would allow a retry alongside the load that has just begun. It also covers the model becoming null, where there is nothing left to retry and the flag ends up false.

On the failure path I set the flag last, after Conditions has its text. Choosing between "your provider" and "NCSL" depends on job seeker information, which is probably fetched asynchronously just before. If the flag were raised as soon as the null result arrived, the screen could offer a retry before the explanation appears, and a quick tap would start a second load while the first was still finishing its message. Setting it at the end closes that window.

The command's check is canConfirm && LoadFailed. The first half follows the existing convention that one shared gate covers every confirmation request on this screen, so a retry cannot begin during a confirmation. RetryLoad also closes the gate through CanInitiateNewConfirmation before loading and opens it afterwards, exactly as the confirmation methods do. CanInitiateNewConfirmation then has a fourth command to refresh, otherwise a bound button could keep a stale enabled state after the gate moves.

The gate alone is not enough to keep that button current, though. The first load does not go through RetryLoad, so nothing calls CanInitiateNewConfirmation when it fails. For that reason the LoadFailed setter asks RetryLoadCommand to check itself again whenever the value changes. The cast to Command there is safe because the constructor assigns a plain Command, and the assignment happens before any load can set the flag.

Take an appointment whose details come back null while the job seeker information is also null. Today isProvider is true, Conditions ends with "contact your provider directly to confirm this appointment.", and that is the final state. Under the new code Conditions receives the same sentence, LoadFailed then becomes true, and RetryLoadCommand can execute because canConfirm starts as true. If the retry returns details, LoadFailed has already gone to false at the start and stays there, and the screen fills in as it would have on a successful first load.

If the second attempt also returns null, the flag goes from true to false at the start and back to true at the end. A screen that ties the retry control's visibility to it hides the control while the request runs and shows it again afterwards, which doubles as feedback that something happened. Conditions keeps showing the failure sentence in the meantime. I leave it alone rather than blanking it, since an empty screen during a slow request would be worse than a message that is briefly out of date.

An appointment whose details load the first time sees almost no difference. LoadFailed is set to false when it is already false, so its setter should have nothing to announce, and RetryLoadCommand stays disabled throughout. The view reaches this object through its BindingContext as RecordAttendanceVM, and no existing member changes its name or type, so it keeps working. It still needs a control bound to the new members before anyone can tap retry; that belongs in the view's own markup.

Two limits remain. If the load throws instead of returning null, RetryLoad does not reopen the gate; I follow the plain close, await, open shape used for confirmations, since null is the documented sign of failure here. Also, nothing ties a response to the model that requested it, so replacing the model during a load can let the older answer arrive last. That is already possible with two quick model changes, and solving it is a separate question. Finally, the comments that speak of three commands sharing the gate need to say four.

Tests should pin down the transitions with a controllable details result. A null result should leave LoadFailed true, the existing sentence in Conditions, and RetryLoadCommand executable, with CanExecuteChanged raised on the way. A retry held open should report every gated command as not executable. Completing it with details should leave the flag false and the retry disabled, while completing it with null should make it available again. A last case should set a new model after a failure and check that the flag is already false while that load is pending.

@@ -3,7 +3,8 @@
  * ModelUpdated loads the confirmation details. If there are sessions, each becomes an
  * AppointmentSessionVM that is confirmed by a reference code typed in or scanned from a QR code.
  * If there are none, HasAttendanceAgreement is turned on and the whole appointment is confirmed at
- * once after the disclaimer is agreed. All three commands share the canConfirm gate, which
+ * once after the disclaimer is agreed. If the details cannot be loaded, LoadFailed is set and
+ * RetryLoadCommand asks for them again. All four commands share the canConfirm gate, which
  * CanInitiateNewConfirmation clears while a request runs and sets again afterwards. The file also
  * defines GroupedToDoItemsVM, a headed group of to-do cells.
  */
@@ -37,6 +38,11 @@
         public ICommand EnterQRCodeCommand { get; private set; }
         public ICommand ConfirmAttendanceCommand { get; private set; }
         /// <summary>
+        /// Asks for the confirmation details again. It can run only after a load has failed and
+        /// while no other request is running.
+        /// </summary>
+        public ICommand RetryLoadCommand { get; private set; }
+        /// <summary>
         /// A new command is built on each read. It toggles the agreement flag, so tapping the label
         /// text has the same effect as tapping the checkbox.
         /// </summary>
@@ -72,6 +78,24 @@
             get => _hasAttendanceAgreement;
             set => SetProperty(ref _hasAttendanceAgreement, value);
         }
+        bool _loadFailed;
+        /// <summary>
+        /// True when the last attempt to load the confirmation details failed, in which case
+        /// Conditions holds the failure message. It is false while a load is running.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set
+            {
+                if (SetProperty(ref _loadFailed, value))
+                {
+                    // The first load does not go through CanInitiateNewConfirmation, so the
+                    // command has to be asked to re-check here.
+                    ((Command)RetryLoadCommand).ChangeCanExecute();
+                }
+            }
+        }
         bool _interactionEnabled;
         public bool InteractionEnabled
         {
@@ -91,6 +115,8 @@
             ScanQRCodeCommand = new Command<AppointmentSessionVM>(async model => await ScanQRCode(model), model => canConfirm);
             // Confirming the whole appointment also requires the disclaimer to be agreed.
             ConfirmAttendanceCommand = new Command(async () => await ConfirmAttendance(), () => canConfirm && AttendanceDisclaimerAgreement);
+            // Retrying only makes sense once a load has failed.
+            RetryLoadCommand = new Command(async () => await RetryLoad(), () => canConfirm && LoadFailed);
 
             if (DesignMode.IsDesignModeEnabled)
             {
@@ -106,6 +132,28 @@
 
         protected override async Task ModelUpdated()
         {
+            await LoadConfirmationDetails();
+        }
+
+        async Task RetryLoad()
+        {
+            // Holds back the confirmation commands too, because the load may replace the sessions
+            // they work on.
+            CanInitiateNewConfirmation(false);
+            await LoadConfirmationDetails();
+            CanInitiateNewConfirmation(true);
+        }
+
+        /// <summary>
+        /// Loads the confirmation details for the current model. Used both when the model is set
+        /// and when the user retries after a failure.
+        /// </summary>
+        async Task LoadConfirmationDetails()
+        {
+            // Cleared before the null check, so a failure never outlives the model it belongs to
+            // and a retry cannot start while this load is running.
+            LoadFailed = false;
+
             if (Model != null)
             {
                 // A null result means the details could not be loaded, and the else branch below
@@ -134,6 +182,9 @@
                     // digital type with no provider attached.
                     var isProvider = info == null || (!info.DigitalType.IsDigitalType() || info.IsDigitalWithProvider);
                     Conditions = "There was a problem loading the Confirmation details, Please try again later or contact " + (isProvider ? "your provider" : "NCSL") + " directly to confirm this appointment.";
+                    // Set last, so a retry is offered only once the message is in place and this
+                    // load has nothing left to do.
+                    LoadFailed = true;
                 }
             }
         }
@@ -159,7 +210,7 @@
 
         async Task<bool> ConfirmEnteredCode(AppointmentSessionVM appointmentSession)
         {
-            // Disables all three commands before the code check, so they are enabled again even
+            // Disables all four commands before the code check, so the gate is opened again even
             // when the code is empty.
             CanInitiateNewConfirmation(false);
             if (!string.IsNullOrEmpty(appointmentSession.ReferenceCode))
@@ -201,6 +252,7 @@
             ((Command)EnterQRCodeCommand).ChangeCanExecute();
             ((Command)ScanQRCodeCommand).ChangeCanExecute();
             ((Command)ConfirmAttendanceCommand).ChangeCanExecute();
+            ((Command)RetryLoadCommand).ChangeCanExecute();
         }
 
         async Task<AppointmentSession> ConfirmSessionAttendance(AppointmentSession session)
